The PTSDRUG description always presents both indexes, so an upgrade step that wants to create the table, load its rows and only then build the appointment index has no correct definition to work from. Taking the index out by hand leaves the index count and the primary index position wrong.

Let a caller ask for the definition with PTSDRUG_APPTKEY held back, with the count and primary position matching, and let it obtain the held-back index for building later. Index ids must not change. Callers who ask for nothing special must get today's table definition.

Today there is one way to construct PTSDRUG, and it always puts two entries into PTSDRUG_idx: PTSDRUG_APPTKEY on column 2, then PTSDRUG_PRIMARY on column 1. The table entry then states siNumIdx 2 and siPrimaryIdx 1 as literals and points pIndex at the list. Anything that creates the table from this description is told about both indexes at once. Filling a table before building a non-unique index on it is a normal thing to want in an upgrade, because the index then does not have to be maintained for each row.

A caller could try to get there by taking the first entry out of PTSDRUG_idx after construction. The list and pIndex would then hold one index while siNumIdx still says 2, and siPrimaryIdx would still say 1 although the primary index has moved to position 0. Code that loops up to siNumIdx or looks up pIndex at siPrimaryIdx would run off the end of the list. The cause is that the position of the primary index depends on the appointment key being listed before it, so that knowledge belongs in this class and not in each caller.

I make it a constructor argument, deferApptKey, and keep the parameterless constructor, which passes false. Keeping it as a real constructor, and not giving the new one an optional parameter, matters: already compiled callers, and any code that creates the class by reflection, still find the signature they use now.

The held-back index has to go somewhere, otherwise the caller would have to retype its name, key length and column. I put it in a second list, PTSDRUG_idxDeferred, next to PTSDRUG_idx. In the ordinary form that list is empty, not null, so a loop over it after loading does nothing and needs no check. A list also matches how the class already holds its indexes. The appointment entry itself is built once, with the same values as before, and only its destination depends on the argument.

Moving the primary index to the front permanently would make siPrimaryIdx 0 in both forms and save one of the adjustments. I decide against it, because it changes the order and the primary position that every present caller gets. Deriving siNumIdx from the list count is also tempting, but siNumCol is a literal too and the file's convention is to state these numbers. I keep the literals for the ordinary form and override the two that differ. I do this on a local variable before assigning PTSDRUG_tab, which works whether the table type is a class or a struct.

As an example, new PTSDRUG() gives pIndex with PTSDRUG_APPTKEY and PTSDRUG_PRIMARY, siNumIdx 2 and siPrimaryIdx 1, both under the present lines and under the new ones. With new PTSDRUG(true), a call that does not compile today, pIndex holds only PTSDRUG_PRIMARY, siNumIdx is 1, siPrimaryIdx is 0, and PTSDRUG_idxDeferred holds PTSDRUG_APPTKEY with lKeyLen 10 and column id 2.

One detail needs a decision: siIdxId. The primary index has id 2, and in the held-back form it is alone in the list with that id. I leave it, since an id that changes with the form would make the same index look different before and after the appointment key is built, and renumbering could give both indexes id 1. The consequence is that id and list position no longer run in step in that form. Whether any consumer takes siIdxId minus one as a position still has to be checked before it is handed this form; the ordinary form carries no such risk.

The columns are not involved. siNumCol stays 17 in both forms, and the record layout described above the constructor holds for both. Some comments do need care: the one saying the primary index sits at position 1 is true only when the appointment key is listed, and the one about keeping siNumIdx in step with the list now has to mention the second pair of values. Once the caller has built the deferred index, the table matches the ordinary description again, so a later check should use new PTSDRUG().

Tests should pin both forms. For each, siNumIdx equals the count of pIndex, and the entry at siPrimaryIdx has siPrimary 1 and the name PTSDRUG_PRIMARY. The ordinary form keeps its order and has an empty deferred list. The held-back form has exactly one deferred entry, and the two lists together contain the same names and ids as the ordinary form.

@@ -2,7 +2,8 @@
  * Describes the PTSDRUG table with literal values: seventeen column entries laid out as byte spans
  * in one record, two single-column indexes, and a table entry that ties the lists to counts and
  * sizes. The constructor fills the column and index lists first and then points the table entry at
- * them. GetTableDefn returns that table entry.
+ * them. GetTableDefn returns that table entry. On request the appointment index is held back from
+ * the table entry, so that the table can be created and filled before that index is built.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,13 @@
     {
         public List<stHdrOO4Ocol> PTSDRUG_col { get; set; }
         public List<stHdrOO4Oindex> PTSDRUG_idx { get; set; }
+
+        /// <summary>
+        /// Indexes that belong to the table but are left out of PTSDRUG_idx, to be built after the
+        /// rows are loaded. Empty unless the appointment index was held back.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTSDRUG_idxDeferred { get; set; }
+
         public stHdrOO4Otbl PTSDRUG_tab { get; set; }
 
         /// <summary>
@@ -30,7 +38,17 @@
         /// instead of on a multiple of ten. ShortName, 16 bytes wide, ends at 179, which gives
         /// lRecSize 181.
         /// </summary>
-        public PTSDRUG()
+        public PTSDRUG() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same column layout, with a choice about the appointment index. When
+        /// deferApptKey is true, PTSDRUG_APPTKEY goes to PTSDRUG_idxDeferred and the table entry
+        /// describes the primary index only. Once the deferred index has been built, the table
+        /// matches the definition that the parameterless constructor gives.
+        /// </summary>
+        public PTSDRUG(bool deferApptKey)
         {
             // Populate PTSDRUG_col
             PTSDRUG_col = new List<stHdrOO4Ocol>
@@ -56,17 +74,27 @@
 
             // Populate PTSDRUG_idx
             PTSDRUG_idx = new List<stHdrOO4Oindex>();
-            // This is a non-unique key on siColId 2, Appointment. Because it is listed before the
-            // primary index, the primary index sits at zero-based position 1, which is the value
-            // siPrimaryIdx carries.
-            PTSDRUG_idx.Add(new stHdrOO4Oindex { szTableName = "PTSDRUG", siIdxId = 1, szName = "PTSDRUG_APPTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            PTSDRUG_idxDeferred = new List<stHdrOO4Oindex>();
+            // This is a non-unique key on siColId 2, Appointment. When it is listed, it comes before
+            // the primary index, which then sits at zero-based position 1, the value siPrimaryIdx
+            // carries. When it is deferred, the primary index moves up to position 0.
+            stHdrOO4Oindex apptKey = new stHdrOO4Oindex { szTableName = "PTSDRUG", siIdxId = 1, szName = "PTSDRUG_APPTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } };
+            if (deferApptKey)
+            {
+                PTSDRUG_idxDeferred.Add(apptKey);
+            }
+            else
+            {
+                PTSDRUG_idx.Add(apptKey);
+            }
             // The primary key is column 1, PtSDrug, and lKeyLen 10 matches that column's lPrec.
-            // siNumCol 17 and siNumIdx 2 are stored separately from the lists, so adding an entry
-            // here means updating those counts too.
+            // It keeps siIdxId 2 even when it is the only index listed.
+            // siNumCol 17 and siNumIdx 2 (1 when the appointment key is deferred) are stored
+            // separately from the lists, so adding an entry here means updating those counts too.
             PTSDRUG_idx.Add(new stHdrOO4Oindex { szTableName = "PTSDRUG", siIdxId = 2, szName = "PTSDRUG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             // Populate PTSDRUG_tab
-            PTSDRUG_tab = new stHdrOO4Otbl
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDRUG",
                 siNumCol = 17,
@@ -77,6 +105,13 @@
                 siPrimaryIdx = 1,
                 pIndex = PTSDRUG_idx
             };
+            if (deferApptKey)
+            {
+                // Only the primary index is listed, at position 0.
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            PTSDRUG_tab = tab;
         }
     }
 }
